Text can be placed in a fixed-size UTF-16 buffer against the left or the right edge, but not in the middle. A caller who wants a centred heading or caption has to work out the padding by hand. Offer centred placement next to the two existing ones, with any odd space falling on the right. Left and right results must not change.

ToText fills the whole buffer with padding and then copies the encoded string in, and the justification character only decides where that copy lands. For 'L' it goes to the start of dest. The public methods ask for 'L' or 'R' with a space as the fill, so those are the only two placements anyone can get. To centre something today, a caller has to prepend spaces to the string and then call ToTextLeftJustified, which means knowing the buffer's capacity in characters and repeating the same arithmetic at every call site.

The switch on justification is the natural place for a third placement. I add a 'C' case there and a public ToTextCentered that passes it, in the same shape as its neighbours. Building a padded string first and reusing the 'L' path would also work, but it allocates a second string just to write spaces the buffer already holds. Centring only needs a different starting offset, and the fill and the length limit serve it as they are.

The offset needs care because dest is measured in bytes while the text is made of two-byte characters. Simply halving the spare bytes goes wrong. With "AB" in a 10-byte buffer, the text takes 4 bytes and leaves 6, and half of that is 3, so the copy would start in the middle of a character and every code unit would be garbled. I therefore count the spare room in characters first: 6 bytes are 3 characters, half of that rounded down is 1, and the copy starts at byte 2. The result is one space, "AB", then two spaces. The left-justified call on the same input still gives "AB" followed by three spaces.

When the spare room is an odd number of characters, something has to lean, and rounding down puts the extra space on the right. A string that fills the buffer exactly has no spare room, so it starts at byte 0. A string that is too long has already had length reduced to dest.Length, so it also starts at byte 0 and keeps its beginning, as it does with the left placement. The comment on that cut speaks of either justification and the header speaks of both justifying methods, so both need rewording once there are three.

Existing callers are unaffected: the Winuserid property, for one, writes with ToTextLeftJustified and reads with ToStringUnpadded, and neither changes. Since ToStringUnpadded trims, centred text without outer spaces of its own should read back intact. Tests should pin the exact bytes for an even split, for the odd "AB" case, for an exact fit and for an overlong string. The odd case matters most, because that is where a byte-based halving would show. A left and a right call on the same inputs would guard the existing placements.

@@ -1,5 +1,5 @@
 /*
- * Converts between strings and fixed-size UTF-16 byte buffers padded with spaces. Both justifying
+ * Converts between strings and fixed-size UTF-16 byte buffers padded with spaces. All justifying
  * methods route to ToText, which pads the whole buffer and then copies in the encoded string;
  * ToStringUnpadded decodes and trims.
  */
@@ -31,6 +31,13 @@
         ToText(str,dest,'L',' ');
     }
     
+    // Splits the padding between both sides. If it is an odd number of spaces, the extra one goes
+    // on the right.
+    public static void ToTextCentered(string str,Span<byte> dest)
+    {
+        ToText(str,dest,'C',' ');
+    }
+
     public static void ToTextRightJustified(string str,Span<byte> dest)
     {
         ToText(str,dest,'R',' ');
@@ -66,7 +73,7 @@
 
         var length = b.Length;
         
-        // A string too long for the buffer is cut to its first dest.Length bytes under either
+        // A string too long for the buffer is cut to its first dest.Length bytes under every
         // justification.
         if(length > dest.Length)
         {
@@ -77,6 +84,17 @@
         {
             case 'L' :
                 b.AsSpan().Slice(0,length).CopyTo(dest);
+                break;
+
+            case 'C' :
+                // The spare room is halved in chars, not bytes, so the copy never starts in the
+                // middle of a char.
+                // Example: "AB" encodes to 4 bytes; in a 10-byte buffer 3 chars are spare, so the
+                // copy starts at byte 2, leaving one leading and two trailing spaces.
+                var spareChars = (dest.Length - length) / sizeof(char);
+                var leadingChars = spareChars / 2;
+                var middle = dest.Slice(leadingChars * sizeof(char));
+                b.AsSpan().Slice(0,length).CopyTo(middle);
                 break;
 
             case 'R' :
